When GameHost misbehaves, this test helper either hangs or fails with a message that says little. If the host never exits, `Run` waits forever: it reads all output before the 120-second timeout starts, so the timeout never applies. After a kill it reads the exit code without waiting for the process to end. A missing executable or a bad start folder surfaces as a bare start-up error with no path in it. `Count("")` dies with an index error. Each of these should end in a clear failure that says what went wrong and shows what the host printed.

Today `Run` starts GameHost, begins an asynchronous read of standard error, and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `process.WaitForExit(120_000)` and kill the process tree if that returns false. `ReadToEnd` only returns when the host closes its standard output, which normally happens when it exits. So the 120-second limit is checked after the process is already gone. A host stuck in a loop, or waiting on a headset that never answers, blocks the test run forever. There is no message, and nothing of what it printed is kept.

Even if the kill branch were reached, `process.ExitCode` is read straight after `Kill(true)`. The kill is not synchronous, so the property can throw because the process has not exited yet.

The fix for the hang is to start both stream reads asynchronously and then wait on the process with the limit. If the wait times out, I kill the tree and wait for the process to be gone. I collect whatever both streams produced and throw a `TimeoutException`. Its message states the limit and ends with the tail of the output, so the failing test shows where the host got stuck.

I throw rather than recording a flag for the caller to check. Every caller treats `Run` as "the game ran" and then asserts on `Output` or `ExitCode`. A timed-out run is never a result a test wants to assert on. The `AudioTests`, `RuntimeTests` and `ViewTests` callers all go straight to `Output` and `Count`. A silent flag would just turn the hang into a confusing assertion failure further down.

I lift the 120 seconds into a named constant so the message and the wait use the same number. The limit now counts from process start rather than from end-of-output. For runs that finish, that makes no difference. The longest run the tests make is about 1950 frames at 90 a second, roughly 22 seconds, well inside the limit.

For finished runs the result must stay as it is. `Output` is still standard output followed by standard error, in that order, and `ExitCode` is still set from the exited process.

The streams are now read through two tasks. Taking `.Result` on each still waits for end of stream, exactly as `ReadToEnd` did. So a relaunched child that keeps the pipe open is handled no worse than before, and on timeout the tree kill closes it. The `using var process` becomes an explicit `using(process)` block, because the process is now assigned inside a try.

Start-up failures are the second gap. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when `GameHost` is missing from `HostDirectory`, which happens when the host project was not built into the test output. It also throws when `StartFolder` names a folder that does not exist. The platform message says neither which file nor which folder was meant.

I catch `Win32Exception` alone and rethrow it as an `InvalidOperationException`. The new message names `startInfo.FileName`, the working folder (`StartFolder`, or the current directory when it is null) and the original message, and keeps the original as the inner exception. This needs `System.ComponentModel` imported. Other exceptions, such as invalid arguments, still pass through unchanged.

`Count` has a smaller trap. With an empty `text`, `IndexOf` returns every position. On an `Output` of "abc" the loop finds 0, 1, 2 and 3. Then `IndexOf("", 4)` throws `ArgumentOutOfRangeException` about a start index the caller never passed. A null `text` already throws `ArgumentNullException` from `IndexOf`. I use `ArgumentException.ThrowIfNullOrEmpty(text)` up front. Null keeps its `ArgumentNullException`, and the empty case becomes an `ArgumentException` that names the `text` parameter. Every caller passes a non-empty literal, so their counts are unchanged.

The tail helper keeps the timeout message readable. A long run prints thousands of lines, so I keep the last 4000 characters, marked with a leading "..." when cut, and return shorter output whole.

A test for this helper should pin down three things:
- A host that never exits now produces a `TimeoutException` whose message contains "GameHost ran past 120 seconds" and the last printed lines, instead of hanging the suite.
- Pointing `StartFolder` at a missing folder gives an `InvalidOperationException` naming that folder.
- `Count("")` throws `ArgumentException` for `text` rather than an index error.

@@ -1,6 +1,7 @@
 /*
  * Runs GameHost as the game would be started, with a fresh game folder, and keeps what it printed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Xunit;
 
@@ -11,6 +12,8 @@
 
 internal sealed class GameHostRun
 {
+    private const int TimeoutMilliseconds = 120_000;
+
     public static string HostDirectory => Path.GetDirectoryName(typeof(GameHost.HostOptions).Assembly.Location)!;
 
     public string GameRoot { get; }
@@ -40,11 +43,31 @@
         startInfo.EnvironmentVariables.Remove("BIGWALKVR_RENDERDOC_DLL");
         startInfo.EnvironmentVariables.Remove("BIGWALKVR_FORCE_D3D11_RELAUNCHED");
         foreach(var pair in environment ?? new Dictionary<string, string>()) startInfo.EnvironmentVariables[pair.Key] = pair.Value;
-        using var process = Process.Start(startInfo)!;
-        var error = process.StandardError.ReadToEndAsync();
-        Output = process.StandardOutput.ReadToEnd() + error.Result;
-        if(!process.WaitForExit(120_000)) process.Kill(true);
-        ExitCode = process.ExitCode;
+        Process process;
+        try
+        {
+            process = Process.Start(startInfo)!;
+        }
+        catch(Win32Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"GameHost could not be started as {startInfo.FileName} in {StartFolder ?? Environment.CurrentDirectory}: {exception.Message}", exception);
+        }
+        using(process)
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if(!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Output = output.Result + error.Result;
+                throw new TimeoutException(
+                    $"GameHost ran past {TimeoutMilliseconds / 1000} seconds and was killed; it printed:\n{Tail(Output)}");
+            }
+            Output = output.Result + error.Result;
+            ExitCode = process.ExitCode;
+        }
         return this;
     }
 
@@ -72,8 +95,12 @@
 
     public int Count(string text)
     {
+        ArgumentException.ThrowIfNullOrEmpty(text);
         var count = 0;
         for(var index = Output.IndexOf(text, StringComparison.Ordinal); index >= 0; index = Output.IndexOf(text, index + 1, StringComparison.Ordinal)) count++;
         return count;
     }
+
+    /// <summary>The end of what GameHost printed, short enough to read in a failure message.</summary>
+    private static string Tail(string text) => text.Length <= 4000 ? text : "..." + text[^4000..];
 }
